Saving the download task list writes straight over the existing file, so if the program stops or the write fails partway, the previous list is lost and the next start fails on a half-written file. The save should keep the previous list until the new one is complete and keep it as a backup. Loading should fall back to that backup when the main file cannot be read.

Today SaveTaskList opens the target path with FileMode.Create and serializes the DTaskData list straight into it. FileMode.Create truncates the old file the moment the stream opens. Any failure during Serialize therefore leaves an empty or partial XML file and no copy of the last good list: an exception, the process ending, or a full disk. LoadTaskList only guards against a missing file. A file that exists but is malformed makes Deserialize throw. At startup the loaded array goes straight into DownloadTaskAdd, so that exception probably reaches the init path and the user loses every queued download.

I want the save to go to a temporary file next to the target (path + ".tmp"). Once it is fully written and closed, it takes the target's place. If the target already exists, File.Replace swaps the files and moves the old list to path + ".bak". On the first save there is nothing to replace, so File.Move puts the temp file in place. The real file only changes after a complete document exists, and the previous version stays on disk. I considered wrapping Deserialize alone in a try and returning an empty array. That hides the damage instead of recovering anything. Holding the whole list in memory and writing it in one call does not help either, because the truncate-then-write window stays the same.

On the load side, reading one file moves into a small static helper so it can be called for either path. LoadTaskList still returns an empty array when the main file does not exist, so a fresh install behaves as before. When the main file exists but Deserialize throws InvalidOperationException, which is how XmlSerializer reports malformed or truncated XML, the backup is read instead if it exists. With no backup the original exception is rethrown unchanged. A broken backup throws its own exception, so callers never get silently empty results from damaged data. The backup name comes from one helper so the save and load sides cannot drift apart.

Some edge cases. A stale .tmp left by an earlier failed save is simply overwritten by the next FileMode.Create. If Serialize throws, the target and the backup are untouched. The stored XML format is unchanged, so existing list files still load. The two callers, which pass Utils.GetStartPath() + "/DwonloadTaskList.config", need no change. Tests should check four things: a first save creates only the target; a second save leaves the first contents in the .bak file; a target holding invalid XML plus a valid backup loads the backup's tasks; and invalid XML with no backup still throws InvalidOperationException.

Example: the saved list holds two tasks, and a later save is cut off after a few bytes. Under the present lines the config file holds only those bytes, and LoadTaskList throws on the next start. Under the new lines the cut-off bytes sit in the .tmp file, the config file still holds the two tasks, and LoadTaskList returns both. If the config file itself gets corrupted after a successful save, the present code throws. The new code returns the tasks from the previous save found in the .bak file.

@@ -75,10 +75,15 @@
         /// </summary>
         public void SaveTaskList(string path)
         {
-            // FileMode.Create overwrites any existing file; only the DTaskData objects are
-            // serialized.
-            using (FileStream fs = new FileStream(path, FileMode.Create))
+            // The list is written to a temporary file first, which then takes the place of the old
+            // one; the previous list is kept as a backup. Only the DTaskData objects are serialized.
+            string tempPath = path + ".tmp";
+            using (FileStream fs = new FileStream(tempPath, FileMode.Create))
                 new XmlSerializer(typeof(List<DTaskData>)).Serialize(fs, TaskList.ConvertAll(t => t.TaskData));
+            if (File.Exists(path))
+                File.Replace(tempPath, path, BackupPath(path));
+            else
+                File.Move(tempPath, path);
         }
 
         /// <summary>
@@ -86,11 +91,31 @@
         /// </summary>
         public DTaskData[] LoadTaskList(string path)
         {
-            // A missing file gives an empty array instead of an exception, but a file that exists
-            // and holds malformed XML still makes Deserialize throw.
+            // A missing file gives an empty array instead of an exception. A file that exists but
+            // holds malformed XML falls back to the backup kept by SaveTaskList; without a backup,
+            // or if the backup is malformed too, Deserialize still throws.
             if (!File.Exists(path)) return new DTaskData[0];
+            try
+            {
+                return ReadTaskList(path);
+            }
+            catch (InvalidOperationException)
+            {
+                string backupPath = BackupPath(path);
+                if (!File.Exists(backupPath)) throw;
+                return ReadTaskList(backupPath);
+            }
+        }
+
+        private static DTaskData[] ReadTaskList(string path)
+        {
             using (FileStream fs = new FileStream(path, FileMode.Open))
                 return ((List<DTaskData>)new XmlSerializer(typeof(List<DTaskData>)).Deserialize(fs)).ToArray();
+        }
+
+        private static string BackupPath(string path)
+        {
+            return path + ".bak";
         }
 
         /// <summary>
